The status helpers can write a value under the UCEDT key and read it back, but nothing can take a value away. A finished or abandoned operation leaves its status in the registry for good. The nearest workaround is writing an empty string, but that leaves a stale named value behind.

Callers need a way to remove one status value by name and a way to clear every status at once. Both should report success or failure the same way the write helper does. Clearing must leave the per-domain Exchange Online keys next to UCEDT alone.

WriteStatusintoRegistry builds the chain SysazoAuditor Suite\SysazoAuditor Suite\UCEDT with CreateSubKey. It starts under SOFTWARE\Wow6432Node on a 64-bit OS and under Software otherwise, sets one named string value, and returns true. Any exception is swallowed and turned into false. ReadStatusFromRegistry walks the same chain and returns the value as a string, or an empty string when anything along the way is missing. That is the whole lifecycle the file offers: a status can be created and overwritten, never removed.

The workaround a caller would reach for is writing an empty string. Read then returns "", the same as a missing value. The stale value still sits in the key, though, and there is no way to reset the key as a whole. Nothing else in the file deletes anything from the registry, so the gap is real and belongs in this file, next to the other two status helpers.

I plan two public methods. DeleteStatusFromRegistry removes one named value. ClearStatusesFromRegistry removes the UCEDT key with all its values. Both follow the write helper's contract: true on success, false when an exception is swallowed. A caller handles all three status helpers the same way.

For the path, I add a private RegistryStatusKeyPath property built like RegistryDefaultExchDomainsList. It uses the same Environment.Is64BitOperatingSystem test and returns the HKLM-relative path ending in UCEDT. I also add a private RegistryStatusParentPath for the level above it. The delete methods open these full paths directly, which avoids copying the two near-identical branches the write helper uses.

I considered moving WriteStatusintoRegistry and ReadStatusFromRegistry onto the new property too, and decided against it. The read helper opens only the first key, SOFTWARE\Wow6432Node or Software, with writable set to true, and the keys below it read-only. Opening the full path writable would demand write access on UCEDT rather than on that first key, and a failed access check there could change whether a non-admin read returns the value or "". Rewriting the write helper as one CreateSubKey on the full path could also create a missing Wow6432Node, where today that case fails with false. I leave both untouched so their results stay exactly as they are.

Deleting one value means opening RegistryStatusKeyPath with writable true and calling DeleteValue(strKeyName, false). The false flag makes a missing value a no-op instead of an ArgumentException. If the key itself does not exist, OpenSubKey returns null, and I treat that as nothing left to delete. In both cases the method returns true. The caller's goal is that the value is gone, and a status that was never written already satisfies it. This matches how Read folds missing keys and values into one outcome.

Clearing opens the parent path writable and calls DeleteSubKeyTree("UCEDT", false), which again does not throw when the subkey is absent. It must stop at UCEDT. The per-domain Exchange Online keys live beside it, under the path RegistryDefaultExchDomainsList returns, and RegistryUtility reads configuration from there. Deleting the parent would wipe that too. A later WriteStatusintoRegistry simply recreates UCEDT, because CreateSubKey creates whatever is missing.

I do not fold clear-all into the single-value method through an empty or null name. SetValue and GetValue accept null as the unnamed default value, so a null name already has a meaning for Write and Read. Giving it a second meaning in the delete path would be confusing. Two methods keep the intent explicit.

Both new methods wrap their keys in using blocks. The file's existing helpers never dispose their keys, but new code has no reason to leak handles, and disposal has no effect on results. Failures follow the file's habit: a SecurityException or UnauthorizedAccessException from opening HKLM writable without elevation is caught and becomes false. That is the same signal Write gives under the same conditions.

Here is an example with a status named ExportState holding "Running". Today the best a caller can do is WriteStatusintoRegistry("ExportState", ""). That returns true, leaves an empty ExportState value in UCEDT, and ReadStatusFromRegistry("ExportState") gives "". With the new lines, DeleteStatusFromRegistry("ExportState") returns true, the value is gone from the key, and the read still gives "", now because GetValue returns null and the swallowed exception falls through to the empty Key. Calling the delete a second time also returns true. On an unelevated process, the writable OpenSubKey throws, and both new methods return false without touching anything.

The doc comments need small updates so they stay true. The write helper's summary mentions that the two new methods undo what it stores. The read helper's summary notes that a deleted value, or any value after a clear, reads as an empty string like a missing one. The comment on RegistryDefaultExchDomainsList says that list sits beside the UCEDT key, and it now names the property that holds that path. No caller sees a change: existing signatures and return values are unchanged, and the new members are additions.

Tests should cover the following. Write, then delete, then read returns "" and the value is absent from the key. Deleting a name that was never written returns true. After a clear, UCEDT is gone but the SysazoAuditor Suite\SysazoAuditor Suite key and any ExchOnlineDomainsList subkey remain. A write after a clear succeeds and can be read back. Run on 64-bit Windows, the checks should find the values under the Wow6432Node tree, the same place Write puts them.

@@ -47,7 +47,8 @@
         /// Creates the chain SysazoAuditor Suite\SysazoAuditor Suite\UCEDT as needed, under
         /// HKLM\SOFTWARE\Wow6432Node on 64-bit Windows or HKLM\Software otherwise, and stores the
         /// value there as a string. CreateSubKey leaves existing keys in place, so repeated calls
-        /// only overwrite the value. Any failure, such as no write access to HKLM, is swallowed and
+        /// only overwrite the value. DeleteStatusFromRegistry removes one stored value again and
+        /// ClearStatusesFromRegistry removes them all. Any failure, such as no write access to HKLM, is swallowed and
         /// reported as false.
         /// </summary>
         public static bool WriteStatusintoRegistry(string strKeyName, string strKeyValue)
@@ -85,7 +86,8 @@
         /// <summary>
         /// Walks the same key chain as WriteStatusintoRegistry. A missing key or value breaks the
         /// chain with an exception that is swallowed, so the caller gets an empty string, the same
-        /// result as a stored empty value.
+        /// result as a stored empty value. A value removed by DeleteStatusFromRegistry, or any value
+        /// after ClearStatusesFromRegistry, reads the same way.
         /// </summary>
         public static string ReadStatusFromRegistry(string strKeyName)
         {
@@ -103,6 +105,52 @@
             }
             catch (Exception) { }
             return Key;
+        }
+
+        /// <summary>
+        /// Removes one named value from the key chain used by WriteStatusintoRegistry. A value or
+        /// key that is already missing counts as removed, so the result is true whenever the value
+        /// is gone afterwards. Any failure, such as no write access to HKLM, is swallowed and
+        /// reported as false.
+        /// </summary>
+        public static bool DeleteStatusFromRegistry(string strKeyName)
+        {
+            try
+            {
+                using (RegistryKey statusKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryStatusKeyPath, true))
+                {
+                    if (statusKey != null)
+                    {
+                        statusKey.DeleteValue(strKeyName, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the UCEDT key with every status value in it. The keys above it, and the
+        /// ExchOnlineDomainsList key beside it, stay in place; a later WriteStatusintoRegistry
+        /// creates UCEDT again. A missing key counts as cleared. Any failure is swallowed and
+        /// reported as false.
+        /// </summary>
+        public static bool ClearStatusesFromRegistry()
+        {
+            try
+            {
+                using (RegistryKey parentKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryStatusParentPath, true))
+                {
+                    if (parentKey != null)
+                    {
+                        parentKey.DeleteSubKeyTree("UCEDT", false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception) { }
+            return false;
         }
 
         /// <summary>
@@ -473,8 +521,31 @@
         }
 
         /// <summary>
-        /// HKLM-relative path of the per-domain Exchange Online keys, beside the UCEDT key and
-        /// chosen by the same 64-bit test. ErrorAndLog appends a domain and an operation name to
+        /// HKLM-relative path of the key that holds UCEDT and ExchOnlineDomainsList, chosen by the
+        /// same 64-bit test as the status helpers.
+        /// </summary>
+        private static string RegistryStatusParentPath
+        {
+            get
+            {
+                if (Environment.Is64BitOperatingSystem)
+                    return @"SOFTWARE\Wow6432Node\SysazoAuditor Suite\SysazoAuditor Suite";
+                else
+                    return @"Software\SysazoAuditor Suite\SysazoAuditor Suite";
+            }
+        }
+
+        /// <summary>
+        /// HKLM-relative path of the UCEDT key that WriteStatusintoRegistry fills.
+        /// </summary>
+        private static string RegistryStatusKeyPath
+        {
+            get { return RegistryStatusParentPath + @"\UCEDT"; }
+        }
+
+        /// <summary>
+        /// HKLM-relative path of the per-domain Exchange Online keys, beside the UCEDT key at
+        /// RegistryStatusKeyPath and chosen by the same 64-bit test. ErrorAndLog appends a domain and an operation name to
         /// it.
         /// </summary>
         public static string RegistryDefaultExchDomainsList
